A sal_familienak record carries fromdate and todate, but offers no way to ask whether it applies on a given day. Callers must compare the dates themselves and can easily treat an unset end date as expired. Let the record answer this, with unset bounds open and both boundary days included.

Today fromdate and todate are plain DateTime properties, and nothing on the class interprets them together. Because they are non-nullable, an unset bound reads as DateTime.MinValue. That value is harmless as a lower bound, since no day lies before it, but it is misleading as an upper bound: every real day lies after it. Any code that needs to know whether the record applies on a day has to remember this itself.

I want one method on the class, IsValidOn, that takes a DateTime and returns a bool. Changing the two properties to nullable dates would also make an unset bound explicit, but it would change the type every reader of fromdate and todate gets, which is too much for this need. A method leaves the properties and the column mapping alone. It does not need to be persisted either, because the answer depends on the day passed in.

Take a record with fromdate 2023-01-01 and an unset todate, asked about 2024-05-15. The obvious check, date <= todate, compares against DateTime.MinValue and gives false; the new method gives true. With todate at 2023-12-31 00:00 and a date of 2023-12-31 14:30, the same direct comparison also gives false, although the last day is meant to count. I therefore compare calendar days through Date, so the method returns true there and false for 2024-01-01. I am reading todate as an inclusive last day, which is probably how it is maintained, but that should be confirmed against the data.

The lower bound needs no special case, while the upper bound needs an explicit test for DateTime.MinValue. If fromdate lies after a set todate, no day qualifies, and I see no reason to throw for that. Tests should pin down both boundary days, the days just outside them, a time of day on the last day, and each bound unset separately and together. The summary above the dates should also say how an unset bound is interpreted.

@@ -109,6 +109,7 @@
 
         /// <summary>
         /// Non-nullable dates, so an unset range reads as DateTime.MinValue rather than null.
+        /// IsValidOn treats a bound with that value as open.
         /// </summary>
         DateTime ffromdate;
         public DateTime fromdate
@@ -122,6 +123,25 @@
         {
             get { return ftodate; }
             set { SetPropertyValue<DateTime>("todate", ref ftodate, value); }
+        }
+
+        /// <summary>
+        /// Tells whether the validity range covers the calendar day of the given date. Both boundary
+        /// days are included, and any time of day in the bounds or in the argument is ignored.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            DateTime day = date.Date;
+
+            // an unset fromdate is DateTime.MinValue, and no day lies before that
+            if (day < fromdate.Date)
+                return false;
+
+            // an unset todate would otherwise look like a range that ended long ago
+            if (todate == DateTime.MinValue)
+                return true;
+
+            return day <= todate.Date;
         }
 
         DateTime finsertdate;
